The wizard's console output is little help when a cast misbehaves. Choosing an animation prints up to two terse fragments that never mention the target or the final animation name, and a cast speed that comes out zero, negative, infinite or undefined passes silently. Replace the fragments with one informative message, and warn about unusable speeds with the values behind them, without repeating identical warnings. Returned speeds and animation names must stay unchanged.

Two spots matter when a cast goes wrong, and neither explains itself. The name selection logs "ACTION TYPE" glued to the action, then either "druidCast" or "IsNullOrEmpty". The second of those only says that the base class is about to be asked; the name it returns is never printed, and neither is the target. The speed calculation is worse, because it logs nothing. It divides the action time by WorkSpeedCoeff and then divides the clip length by the result, so bad data in any of the three inputs turns into a strange speed with no trace.

The numbers show how quiet this is. A 2 s clip with an action time of 6 and a coefficient of 1.5 gives 0.5, which is fine and should stay silent. With an action time of 0 the divisor is 0 and the speed is infinite. With a coefficient of 0 and an action time of 6 the divisor is infinite and the speed is 0, a frozen cast. WizardAnimationEvents is what calls SpawnCastEffect and CastEffectEnded on the wizard, so a cast that never advances probably never reaches either of them, and the unit just appears stuck. Under the new lines both cases return exactly the same speed, but a warning gives that speed, the action, the object type, the clip length, the action time and the coefficient.

I considered clamping the speed or falling back to the base one. That would change how the unit behaves and hide the bad data, whereas the need here is to see it. I test the final speed instead of each input, since one condition, finite and above zero, then covers a zero-length clip, negative values and NaN too; NaN fails the comparison with zero and so falls through to the warning. Keeping the action time and the coefficient in separate locals lets the message show both without changing the arithmetic.

An animation speed is probably asked for repeatedly while a clip plays, so an unconditional warning could flood the console. I remember the last warning text per wizard and skip an identical one. The cost is that the same wizard meeting the same bad values later stays silent until a different warning comes in between, which I accept because the repeat would carry no new information. The text is only built when the speed is unusable, so normal casts pay for one comparison and one infinity check.

For the name selection, a single message after the decision can include the result from either path. A build action now prints one line with druidCast, Act_Obj_Build and the target's type. The target may be null, so the message says "no target" in that case. One trade-off is that if the base call throws, this line is not printed, though the exception itself should point there. Tests should pin the returned 0.5, infinity and 0 for the inputs above, no warning for the first, one warning for two identical bad calls, and a single log line per name selection, including with no target.

@@ -61,29 +61,47 @@
 				&& target.ObjectType != ObjectType.Obj_Flyship
 				&& target.ObjectType != ObjectType.Obj_Obelisk) {
 				if (animNameHash == Animator.StringToHash("Base Layer.druidCast")) {
-					float timeAction = ObjectsDataManager.I.GetActionTime(target.ObjectType, currentAction);
-					timeAction /= BoostsManager.I.WorkSpeedCoeff;
+					float actionTime = ObjectsDataManager.I.GetActionTime(target.ObjectType, currentAction);
+					float workSpeedCoeff = BoostsManager.I.WorkSpeedCoeff;
+					float timeAction = actionTime / workSpeedCoeff;
 					// For example, a 2 s clip with an action time of 6 and a WorkSpeedCoeff of 1.5
 					// gives a timeAction of 4, so the speed is 0.5.
-					return castClip.length / timeAction;
+					float speed = castClip.length / timeAction;
+					WarnIfCastSpeedUnusable(speed, actionTime, workSpeedCoeff);
+					return speed;
 				}
 				return base.GetAnimationSpeed(animNameHash);
 			}
 			return base.GetAnimationSpeed(animNameHash);
 		}
+		// Text of the last cast speed warning, kept so that repeated calls do not log it again.
+		private string lastCastWarning;
+		private void WarnIfCastSpeedUnusable(float speed, float actionTime, float workSpeedCoeff)
+		{
+			// NaN fails the first comparison, so it is reported as well.
+			if (speed > 0f && !float.IsInfinity(speed)) {
+				return;
+			}
+			string warning = "Wizard: unusable cast speed " + speed + " for " + currentAction
+				+ " on " + target.ObjectType + " (clip length " + castClip.length
+				+ ", action time " + actionTime + ", WorkSpeedCoeff " + workSpeedCoeff + ")";
+			if (warning != lastCastWarning) {
+				lastCastWarning = warning;
+				Debug.LogWarning(warning);
+			}
+		}
 		protected override string GetAnimationNameAndEnableObjects(ActionType action, string animName = null)
 		{
 			string res = null;
-			Debug.Log("ACTION TYPE" + action.ToString());
 			if (action == ActionType.Act_Obj_Build || action == ActionType.Act_Obj_Upgrade
 				|| action == ActionType.Act_Obst_Remove) {
 				res = "druidCast";
-				Debug.Log("druidCast");
 			}
 			if (string.IsNullOrEmpty(res)) {
-				Debug.Log("IsNullOrEmpty");
 				res = base.GetAnimationNameAndEnableObjects(action, animName);
 			}
+			Debug.Log("Wizard: animation " + res + " for " + action + " on "
+				+ (target != null ? target.ObjectType.ToString() : "no target"));
 			return res;
 		}
 		/// <summary>
